When a save check asks for the latest version of a server document, it takes the version the document names as latest and returns it without looking at that version's own latest flag. If the starting profile is out of date, the result can be a version that has already been superseded, and the check then compares against the wrong one.

Resolve through to the version that is really current. Keep the number of additional server requests small and limited, and never loop. If a later version cannot be loaded, return the newest one reached. All other results stay as they are.

GetLatestVersion ends in one of three ways once it has a ServerDoc to work from. It returns null if there is no document, returns ServerDoc itself if IsLatest is 1, and otherwise returns whatever GetDocument gives for ServerDoc.Latest. That last result goes straight back to the caller, and nothing reads its IsLatest or Latest. The method therefore trusts the starting profile's idea of which version is newest, however old that profile is.

The trust is misplaced when the profile has a usable but outdated answer. The header comment says a reload happens only for a profile whose latest flag gives no usable answer, so a flag of 0 with a filled Latest is taken at face value. If somebody saves another version after that profile was read, Latest names a version that has since been superseded. The freshly fetched profile of that version probably says so itself, because the existing reload already relies on a fresh profile carrying a good flag. The information is in hand and is simply ignored.

Take a document 100.1 with IsLatest 0 and Latest "100.2", where the server now holds 100.3 and the profile of 100.2 has IsLatest 0 and Latest "100.3". The present return statement requests 100.2 and hands it back, although it is not the latest. With the new lines, 100.2 is fetched in the same way, its flag is read as 0 with an unvisited Latest, 100.3 is requested, and 100.3 is returned once its own IsLatest is 1. If 100.2 has IsLatest 1 from the start, the loop stops before any request and the result and cost match today's.

An alternative is to reload ServerDoc every time before trusting it. That costs a request even in the common case where the profile is fine, and it replaces the caller's object through the ref parameter more often than now. It also leaves a small gap between the reload and the second fetch. Following the fetched version costs nothing extra unless that version declares itself superseded, and it leaves ServerDoc alone, so I prefer it.

The loop needs two stops. Inconsistent data could have 100.2 naming 100.1 again, or naming itself, so I keep a set of IDs seeded with the starting document's ID and its Latest, and stop when a name comes up a second time. In that example the caller still gets 100.2, as today. I compare IDs without regard to case, since a difference in case alone should not be worth another request. Separately, I cap the further requests at five, because a save check probably runs while a user waits and a long chain of versions naming only their direct successor should not hold it up. If the cap is reached, the result may still be superseded, but it is newer than what comes back now.

Failures must not make things worse. If the first fetch gives null, the method keeps returning null, which includes an empty Latest, because GetDocument is documented to return null for an empty ID. If a later fetch gives null, perhaps because the newer version is not accessible to this user, I return the last version that did load. Turning that into null would take away a result callers receive today. A fetched version with IsLatest -1, or 0 with an empty Latest, also ends the walk, since it names nothing to go on to.

The signature stays as it is, so SaveNewVersionCheck and SaveReplaceOriginalCheck keep calling it with their ref argument and their ServerLatestVer. A latest version passed in by the caller is still returned at once, without being checked or followed. That is deliberate: the caller has already resolved it, and rechecking it would add requests to calls that make none at present. The header comment describes the fetches, so it has to mention the further ones, and the method deserves a summary stating the limit and the fallback.

Tests should pin down the two-step chain ending at 100.3, the single fetch when the named version is current, and the cycle back to 100.1 returning 100.2 with no further request. They should also cover a failed second step returning 100.2, and a chain of more than six successors stopping after one fetch plus five follow-ups. Counting requests matters as much as the returned ID, because the limit is part of the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Finds server documents by ID, resolves a document's latest version, and reports whether a local
  * copy is modified. GetLatestVersion calls GetDocument once to reload a profile whose latest flag
- * gives no usable answer, and again to fetch the version named by Latest.
+ * gives no usable answer, and again to fetch the version named by Latest. When that version is
+ * itself superseded, FollowLatest goes on to the version it names, for a limited number of requests.
  */
+using System;
+using System.Collections.Generic;
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
 
@@ -10,6 +13,10 @@
 {
     public abstract class BaseSaveFileCheck
     {
+        // Upper limit for the further profile requests made when the version named as latest
+        // turns out to be superseded.
+        private const int MaxLatestFollowUps = 5;
+
         /// <summary>
         /// Returns null for an empty ID, when the command returns no objects, or when its first
         /// returned object is not an IWDocument.
@@ -42,6 +49,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns latestServerVersion unchanged when it is supplied. Otherwise resolves the latest
+        /// version of ServerDoc, going on from a named version that is itself superseded. If the
+        /// current version cannot be reached, the newest version that could be loaded is returned.
+        /// </summary>
         protected virtual IWDocument GetLatestVersion(ref IWDocument ServerDoc, IWDocument latestServerVersion)
         {
             if (latestServerVersion != null)
@@ -63,7 +75,35 @@
             if (ServerDoc == null) return null;
             if (ServerDoc.IsLatest == 1) return ServerDoc; //If the doc is latest
 
-            return GetDocument(ServerDoc.Server, ServerDoc.Latest, true); //If the doc is not latest, get the latest version of the doc
+            IWDocument namedVersion = GetDocument(ServerDoc.Server, ServerDoc.Latest, true); //If the doc is not latest, get the latest version of the doc
+            if (namedVersion == null) return null;
+
+            return FollowLatest(ServerDoc, namedVersion);
+        }
+
+        private IWDocument FollowLatest(IWDocument startDoc, IWDocument namedVersion)
+        {
+            // IDs already loaded, so that versions naming each other cannot cause repeated requests.
+            HashSet<string> visitedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                startDoc.ID,
+                startDoc.Latest
+            };
+
+            IWDocument reached = namedVersion;
+            for (int i = 0; i < MaxLatestFollowUps; i++)
+            {
+                if (reached.IsLatest != 0 || string.IsNullOrEmpty(reached.Latest) || !visitedIds.Add(reached.Latest))
+                    break;
+
+                IWDocument next = GetDocument(reached.Server, reached.Latest, true);
+                if (next == null)
+                    break; // Keep the newest version that could be loaded
+
+                reached = next;
+            }
+
+            return reached;
         }
 
         protected bool IsLocalFileModified(IWDocument localDoc, bool? fileModified)
